In the Search restore mode, a user can check the same file in several backups, for example two hits for one report from different dates. Every checked hit is restored today. Each backup becomes its own job, so the file is written once per backup, and whichever job runs last decides which version stays on disk. Users need a way to ask for each file path to be restored only once, from the backup of the first checked hit. The screen should also be able to show how many results the restore will use. Behaviour with the option off must stay as it is now.

The provider keeps a list of checked `SearchResult`s. `GetRestoreObject` groups them by a catalogue key built from `FileCatalogPath` and `FileCatalogName`. It keeps the groups in the order each catalogue is first met, builds one `RestoreObject` per group with `CreateRestoreObject`, and puts them all into a `RestoreObjects`. Inside a group, each result's `FilePath` is set to true in a `FileSelections`. Nothing compares file paths across groups.

The gap is that a path checked in two backups lands in two jobs. Take three checked results: A is "docs/report.txt" from catalogue C1, B is "docs/report.txt" from catalogue C2, and C is "docs/big.txt" from C2. Today this gives two jobs, C1 with {docs/report.txt} and C2 with {docs/report.txt, docs/big.txt}. The report is restored twice. The combined jobs probably run in the order they were added, so the version from C2 probably overwrites the one from C1. The user gets whichever copy comes last, not the one they picked first, and the restore writes the same file twice for nothing.

I do not want to change the default. Some users may check duplicates on purpose, and the search screen builds the provider and feeds it through `SetCheckedResults` with no notion of this choice. So the feature is an opt-in property, `RestoreEachFileOnce`, off by default. With it off, `GetRestoreObject` must produce exactly the jobs it produces now.

When the option is on, the rule is that the first checked result for a given path wins and later ones with the same path are skipped. "First" means position in the checked list, the same order the method already uses to order catalogues. I could try to pick by backup date instead, as the class summary's "newest backup" wording suggests. But the provider only reads `FileCatalogPath`, `FileCatalogName` and `FilePath` from a result, and guessing at a date field would mean relying on something this class does not touch. Check order is something the user controls and can see. So the rule stays on order, and the class summary gets a sentence describing the option.

The filtering goes in one private helper, `ResultsToRestore`, and `GetRestoreObject` walks its output instead of `checkedResults`. I prefer this to filtering inside the grouping loop because a second caller needs the same list: a `ResultsToRestoreCount` property, so the screen can tell the user how many results the restore will use. If the dedupe lived only inside `GetRestoreObject`, the count and the actual restore could drift apart. With the option off the helper returns `checkedResults` itself. The list is private and nobody mutates what the helper returns, so no copy is needed and the off path runs exactly as today.

To track seen paths I use a `Dictionary<string, bool>`, keyed on `FilePath` with the default ordinal comparer. The file already uses `Dictionary` for grouping, and this avoids depending on anything beyond the collections it already pulls in. The comparison is exact and case-sensitive. Two paths that differ only in case count as different files, which matches how they are handed unchanged to `Path.FromString`. Widening that would be a separate decision about how the traverser treats paths, and that still has to be checked before anyone relies on it.

Setting the property changes what a restore would do, so it should raise `SelectionsChanged` just as `SetCheckedResults` does. Listeners that refresh the restore button or a summary then see the new state. The setter returns early when the value does not change, so toggling to the same value does not fire a spurious event.

`IsRestoreAllowed` stays as `checkedResults.Count > 0`. The dedupe never removes the first result for any path, so a non-empty checked list always leaves at least one result to restore, and the two conditions agree. `CreateRestoreObject` is untouched as well, since it still receives a non-empty list per catalogue. A catalogue whose results are all dropped as duplicates never gets a group, because catalogues are added to `catalogueOrder` only when a kept result is met. That means no empty job and no `results[0]` on an empty list. The versions provider that calls `CreateRestoreObject` with a single version is not affected.

With the option on, the example above becomes C1 {docs/report.txt} and C2 {docs/big.txt}. There are still two jobs in the same order, but the report is written once, from C1, and `ResultsToRestoreCount` is 2 instead of 3. If the user instead checks B first and then A and C, the order is C2 then C1. C2 gets {docs/report.txt, docs/big.txt} and C1 gets nothing, so there is a single job, and the count is 2. A second case: the same path checked twice in the same catalogue already collapses into one selection today, since `FileSelections.Set` is called twice with the same path and value. With the option on, the second result is skipped before it gets there, so the file output is identical and only the count differs, 1 instead of 2.

I also update the comment in `GetRestoreObject`. It says backups are ordered as first met among the checked results, but they are now first met among the results to restore, which is the same when the option is off. The new property carries a summary stating the default and what happens when it is off, so the later-overwrites-earlier behaviour is documented rather than implicit.

Tests should pin several things. With the option off, the existing scenario is unchanged: `IsRestoreAllowed` flips after `SetCheckedResults`, and the restore contains one job per catalogue. With the option on and one path checked in two catalogues, only the first catalogue's job holds that path. A catalogue whose only result is a duplicate yields no job at all. `ResultsToRestoreCount` matches the number of kept results in both modes. Toggling the property raises `SelectionsChanged` once, and setting it to its current value raises nothing. The existing test builds the provider through the parameterless constructor and never touches the new property, so it keeps passing as written.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The Search restore mode: restores the checked search results, each from the newest backup
     /// that holds it. The files of one backup go into one restore job; the jobs of several backups
-    /// are combined.
+    /// are combined. When <see cref="RestoreEachFileOnce"/> is set, a file path that is checked in
+    /// several backups is restored only from the backup of the first checked result that holds it,
+    /// so that a later job does not overwrite it with another version.
     /// </summary>
     public class SearchRestoreObjectProvider : IProvideRestoreObject
     {
         private readonly IPasswordPrompter<CatalogueID> passwordPrompter;
         private List<SearchResult> checkedResults = new List<SearchResult>();
+        private bool restoreEachFileOnce;
 
         public SearchRestoreObjectProvider()
             : this(MainFormController.PasswordPrompterInstance)
@@ -38,6 +41,32 @@
             get { return checkedResults.Count > 0; }
         }
 
+        /// <summary>
+        /// If set, a file path checked in several backups is restored once, from the backup of the
+        /// first checked result that holds it; the other results for that path are left out. Off by
+        /// default, in which case every checked result is restored and a later job may overwrite
+        /// what an earlier one wrote.
+        /// </summary>
+        public bool RestoreEachFileOnce
+        {
+            get { return restoreEachFileOnce; }
+            set
+            {
+                if (restoreEachFileOnce == value)
+                    return;
+                restoreEachFileOnce = value;
+                OnSelectionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of checked results the restore uses, after any duplicates are left out.
+        /// </summary>
+        public int ResultsToRestoreCount
+        {
+            get { return ResultsToRestore().Count; }
+        }
+
         public event EventHandler SelectionsChanged;
 
         /// <summary>
@@ -51,10 +80,10 @@
 
         public IRestoreObject GetRestoreObject()
         {
-            // One job a backup, in the order the backups are first met among the checked results.
+            // One job a backup, in the order the backups are first met among the results to restore.
             List<string> catalogueOrder = new List<string>();
             Dictionary<string, List<SearchResult>> resultsByCatalogue = new Dictionary<string, List<SearchResult>>();
-            foreach (SearchResult result in checkedResults)
+            foreach (SearchResult result in ResultsToRestore())
             {
                 string catalogue = CatalogueKeyOf(result);
                 if (!resultsByCatalogue.ContainsKey(catalogue))
@@ -76,6 +105,27 @@
         private static string CatalogueKeyOf(SearchResult result)
         {
             return result.FileCatalogPath + "\n" + result.FileCatalogName;
+        }
+
+        /// <summary>
+        /// The checked results in their order, less any whose file path an earlier result already
+        /// holds when <see cref="RestoreEachFileOnce"/> is set.
+        /// </summary>
+        private List<SearchResult> ResultsToRestore()
+        {
+            if (!restoreEachFileOnce)
+                return checkedResults;
+
+            Dictionary<string, bool> seenPaths = new Dictionary<string, bool>();
+            List<SearchResult> results = new List<SearchResult>();
+            foreach (SearchResult result in checkedResults)
+            {
+                if (seenPaths.ContainsKey(result.FilePath))
+                    continue;
+                seenPaths.Add(result.FilePath, true);
+                results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
